Sending a device event currently means creating an empty argument block and then setting the event code, mode, type, source and instance one by one. A forgotten assignment goes out silently as zero. The packed qualifier byte cannot be read or set as a whole either, so passing on a received event means taking it apart and rebuilding it. I want to create a complete outgoing event in one call, either from the code and the four qualifier parts or from the code and a packed qualifier, and to read and set that byte directly. Existing callers must work as before.

The class already has two ways to come into being: a default constructor that writes the block ID for an outgoing event, and one that takes a byte array and parses a received event. The receiving side is complete in a single call. The sending side is not, because after the default constructor the caller still owes five property assignments before the block means anything, and nothing signals when one is missing.

The second gap is the qualifier. The comment beside eMode explains that one byte carries mode, type, source and instance, yet callers only get at it through those parts. Anyone holding the byte itself, from a received block or a table of events, has to split it with the same shifts the class already knows, or copy four properties across. A public u8EventQualifier property closes that, and it can simply return and store the struct field. Being a single byte, it has no byte order to convert, unlike the event code, which goes through Endian16.

For construction I want two overloads, not one. A caller composing an event thinks in the enums, so one takes the code plus the four parts. A caller relaying an event has the packed byte, so the other takes the code plus that byte. Both chain to the default constructor, which keeps the block ID logic in one place, and both store the code through the existing u16EventCode property, so the byte order conversion is also not repeated. Optional parameters on the default constructor would be shorter, but they would bring back the silent zero for whatever is left out.

Take mode 3, type 2, source 0 and instance 5 with code 0x1234. Today that is the default constructor followed by five assignments, and skipping the mode leaves 0x25 in the qualifier instead of 0xE5. With the new overload all five values are required by the signature and the byte comes out as 0xE5. Going the other way, passing 0x1234 and 0xE5 to the shorter overload gives a block whose eMode reads 3, since 0xE5 shifted right by six is 3, and whose u8EventQualifier reads 0xE5 unchanged.

The order of assignment inside the longer constructor deserves care. An enum variable can hold a number outside its field, and such a value can reach into the bits above it. If the parts are assigned from the lowest bits upwards, each later setter clears its own field and removes whatever spilled there. An instance of 9 with source 0, type 2 and mode 3 then ends as 0xE1: the stray bit 3 vanishes when the source is stored. Assigning the instance last would give 0xE9 and report a source of 1. I want a short comment on that order, since it looks arbitrary otherwise.

The layout comment should move from eMode to the new property, because it describes the whole byte and not the mode alone. Its wording needs a small change, as "this getter" would then point at the wrong member. The summary at the top of the file should mention the additional constructors and say that the default one sets only the ID.

Existing use stays as it is. The code that builds a block from received bytes passes a single byte array, which neither new overload can match with its two or five arguments. The event view reads the code, mode, type, source and instance from the block, and those properties keep their names and results.

A test should pin that both overloads give identical bytes from GetByteArray for the 0xE5 example, and that feeding those bytes to the byte array constructor returns the same code and qualifier. It should also check that setting u8EventQualifier leaves the event code alone, and include the oversized instance, because that is the case a later reordering of the assignments would break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a device event argument block as a packed five-byte struct: a two-byte block ID, one
  * qualifier byte and a two-byte event code. The ArgBlock base helpers marshal the struct to and
- * from bytes. The default constructor prepares an outgoing block, and the byte-array constructor
+ * from bytes. The default constructor prepares an outgoing block with only the ID set, two further
+ * constructors also fill in the event code and the qualifier, and the byte-array constructor
  * parses a received one. GetByteArray returns the struct as it stands, so it carries whatever the
  * property setters wrote before the call. The two-byte fields pass through HelperFuntions.Endian16
  * on every read and write, the same conversion used for the ID.
@@ -34,10 +35,38 @@
             suRawData.u16ArgBlockID = HelperFuntions.Endian16((UInt16)eArgBlockID);
         }
 
+        /// <summary>
+        /// Prepares a complete outgoing block from the event code and the four parts of the
+        /// qualifier.
+        /// </summary>
+        public ArgBlockDeviceEvent(UInt16 u16EventCode_p, IOL_EEMode eMode_p, IOL_EEType eType_p,
+            IOL_EESource eSource_p, IOL_EEInstance eInstance_p)
+            : this()
+        {
+            u16EventCode = u16EventCode_p;
+            // Assigned from the lowest bits upwards: each setter clears its own field first, so
+            // bits of an oversized value that reach into a higher field do not survive.
+            eInstance = eInstance_p;
+            eSource = eSource_p;
+            eType = eType_p;
+            eMode = eMode_p;
+        }
+
         public ArgBlockDeviceEvent(byte[] au8RawData_p)
         {
             suRawData = StructFromBytes<IOLM_SMI_SPortEvent>(au8RawData_p);
             eArgBlockID = (IOLM_SMI_EArgBlockID)HelperFuntions.Endian16(suRawData.u16ArgBlockID);
+        }
+
+        /// <summary>
+        /// Prepares a complete outgoing block from the event code and an already packed qualifier,
+        /// for example one taken from a received block.
+        /// </summary>
+        public ArgBlockDeviceEvent(UInt16 u16EventCode_p, byte u8EventQualifier_p)
+            : this()
+        {
+            u16EventCode = u16EventCode_p;
+            u8EventQualifier = u8EventQualifier_p;
         }
 
         public override byte[] GetByteArray()
@@ -51,11 +80,17 @@
             set { suRawData.u16EventCode = HelperFuntions.Endian16(value); }
         }
 
+        public byte u8EventQualifier
+        {
+            // The qualifier byte holds four fields: bits 7-6 are the mode, bits 5-4 the type, bit
+            // 3 the source and bits 2-0 the instance. For 0xE5 eMode gives 3, eType gives 2,
+            // eSource gives 0 and eInstance gives 5.
+            get { return suRawData.u8EventQualifier; }
+            set { suRawData.u8EventQualifier = value; }
+        }
+
         public IOL_EEMode eMode
         {
-            // The qualifier byte holds four fields: bits 7-6 are the mode, bits 5-4 the type, bit
-            // 3 the source and bits 2-0 the instance. For 0xE5 this getter gives 3, eType gives 2,
-            // eSource gives 0 and eInstance gives 5.
             get { return (IOL_EEMode)((suRawData.u8EventQualifier >> 6) & 0x3); }
             set
             {
